While a database fill runs on the development form, the operator sees only a thin bar. Nothing says how many items are done, how long the fill has taken or how long it still needs, and once it ends the bar vanishes without a trace of the outcome. Show the count, elapsed time and expected remaining time during a fill, and leave a short result on screen after it finishes or is stopped. Progress reports with a zero total, or with a position beyond the estimate, currently raise an exception; they should be displayed sensibly instead.

The fill panel on this form has one source of feedback, which is DisplayRunInfo. It takes a RemovableMediaProgressRI, turns Position and EstimatedTotal into a percentage, and writes that to progressFillDataInDB. The two numbers behind the percentage are then thrown away. The operator sees a bar eight pixels high and has to guess the rest, although each report already carries most of what is needed to say more.

The end of a fill is just as quiet. When the percentage reaches 100 and the button reads "Stop", the method calls btnFillDataInDB_Click, which sets the text back to "Start" and hides the bar. A manual stop goes through the same branch. Afterwards a completed fill and an abandoned one look identical: a button reading "Start" and no bar. Someone who walks away and comes back cannot tell which of the two happened.

The arithmetic also has two weak spots that matter more once these figures are on display. The expression divides by EstimatedTotal with no check, so a total of zero raises a DivideByZeroException. The result is also assigned to the bar as it is, and the bar accepts only 0 to 100. Since the field is called an estimate, a position that overshoots it is a natural case, and that is the case where the assignment throws.

Two inputs show the present behaviour. Position 30 with EstimatedTotal 120 gives 3000 / 120 = 25, and the bar moves to 25. Position 130 with EstimatedTotal 120 gives 13000 / 120 = 108, the assignment throws, and the check for 100 or more below it is never reached. So a fill that runs past its estimate does not return the button to "Start" by itself, even though it is done by any sensible reading.

I want a small status label in the same panel, below the box for the number of patients. That box sits at y 160 and is 20 high, and the panel is 232 high, so a label at y 184 with a height of 44 fits without moving anything. It has room for three short lines: the count with its percentage, the elapsed time, and the remaining time. Putting the figures in the button text is no option, because that text is the running state which both DisplayRunInfo and the click handler compare against.

For the estimate I measure the rate from the first report of the run and not from the moment Start is pressed. The button handler only switches controls, so the work may already be part way through when the first report arrives, or may begin some time after the press. Dividing the whole position by the time since the press would then give a wrong speed. Elapsed time, on the other hand, is counted from the press, because that is what an operator understands by it.

Take a run where the first report is 30 of 120, ten seconds after Start. The label reads "30 of 120 (25%)", elapsed 0:00:10, and remaining "unknown", since one point gives no rate. Twenty seconds later 60 of 120 arrives. Thirty items took twenty seconds and sixty are left, so the remaining time is 20 × 60 / 30 = 40 seconds, shown as 0:00:40 beside an elapsed time of 0:00:30. The bar stands at 50, exactly as it does today.

A position lower than the previous one means that the work has started over, so the old base point no longer describes the speed. In that case I take the new report as the base, and the estimate returns to "unknown" until the position advances again. A repeated report with the same position as the base also leaves nothing to divide by, and the same check covers it. I keep the last position and total as well, because the result text needs them when the operator stops by hand.

With a total of zero or less there is no percentage to show. I leave the bar where it is, print the position with "total unknown", and do not treat the fill as finished. With a total above zero the percentage is limited to 0 to 100 before it reaches the bar. Position 130 of 120 therefore puts the bar at 100 and ends the run as done. For a positive total, testing whether the position has reached the total is the same condition as the old comparison of the percentage with 100. The multiplication is done in long, so a large position cannot overflow it.

Reports that arrive while the button reads "Start" need some care. Today they still move the bar, and I keep that, since other removable media work probably sends the same kind of report. The label, however, describes a run that the operator started, so only reports during a run touch it. That also protects the result text: a late report after a stop cannot overwrite it with a live count.

I keep ending the fill through btnFillDataInDB_Click instead of writing a second path. The handler is internal, and its toggling must stay as it is for anyone who calls it. It writes "Stopped" as the outcome, and DisplayRunInfo replaces that with "Done" directly after the call when the total has been reached. The brief intermediate text is set within the same call, so it should never be noticed. The alternative, inspecting sender inside the handler, would make it depend on who calls it, which it avoids at present.

Time comes from Environment.TickCount with an unchecked subtraction, which stays correct when the counter wraps, for any run shorter than about 24 days. Using DateTime.Now would let a clock adjustment on the device distort both figures. I do not add a timer: the text refreshes with each report, so the elapsed figure stands still between reports. A ticking display would be livelier, but it would bring in another moving part to start and stop with every run.

Nothing changes in what the form offers to the rest of the program. Model_ServiceGUI constructs FormDevelopment with the controller and itself, and that constructor is untouched, as is the signature of DisplayRunInfo. The one difference a caller can observe is that a zero total or an overshooting position no longer throws. The comment at the top of the file says that the button switches only its text and the bar, so it has to mention the status text too.

A test should pin down the boundaries: 30 of 120 gives 25, 130 of 120 gives 100 and brings the button back to "Start" with "Done" in the label, and 30 of 0 leaves the bar and the button alone. It should also check that a manual stop before any report shows "Stopped" with only an elapsed time, and that a falling position puts the remaining time back to "unknown". The exact seconds depend on the clock, so a test should assert the 40 second example only within a tolerance.

@@ -2,8 +2,9 @@
  * A service form that sends development commands to the application core through the view
  * controller. A/D scanning and the development macros are started and stopped from paired
  * Start/Stop controls, and the remote data client host is set from a text box. The database-fill
- * button only switches the button text and progress bar, and DisplayRunInfo drives that bar from
- * progress reports. The constructor keeps the controller and model and hands the built form to the
+ * button only switches the button text, progress bar and status text, and DisplayRunInfo drives
+ * the bar and, during a run, the count and time estimate in the status text from progress
+ * reports. The constructor keeps the controller and model and hands the built form to the
  * model. Most controls outside the two panels are hidden, and the form pins itself at (0,32).
  */
 using System;
@@ -43,6 +44,18 @@
         private MILEDEX.WinCEControls.ColoredButton btnScanAD;
         private System.Windows.Forms.Label label53;
         private MILEDEX.WinCEControls.SIPNumUpDown sipNumUpDownScanAdSampleInterval;
+        private System.Windows.Forms.Label lblFillStatus;
+
+        // Tick count when the fill was started with the button
+        private int fillStartTick;
+
+        // Tick count and position of the report that the speed of the fill is measured from
+        private int fillBaseTick;
+        private int fillBasePosition;
+
+        // Latest report of the current fill, the position is -1 until the first report arrives
+        private int fillLastPosition = -1;
+        private int fillLastTotal;
 
    
         // View controler used for all commands to the applicatoin core
@@ -106,6 +119,7 @@
             this.sipNumUpDownScanAdSampleInterval = new MILEDEX.WinCEControls.SIPNumUpDown();
             this.btnScanAD = new MILEDEX.WinCEControls.ColoredButton();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblFillStatus = new System.Windows.Forms.Label();
             this.panel12.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -118,6 +132,7 @@
             this.panel12.Controls.Add(this.label35);
             this.panel12.Controls.Add(this.label31);
             this.panel12.Controls.Add(this.btnFillDataInDB);
+            this.panel12.Controls.Add(this.lblFillStatus);
             this.panel12.Location = new System.Drawing.Point(576, 8);
             this.panel12.Name = "panel12";
             this.panel12.Size = new System.Drawing.Size(192, 232);
@@ -206,6 +221,14 @@
             this.btnFillDataInDB.Transparent = false;
             this.btnFillDataInDB.Type = MILEDEX.WinCEControls.KeyType.Normal;
             this.btnFillDataInDB.Click += new System.EventHandler(this.btnFillDataInDB_Click);
+            // 
+            // lblFillStatus
+            // 
+            this.lblFillStatus.Location = new System.Drawing.Point(16, 184);
+            this.lblFillStatus.Name = "lblFillStatus";
+            this.lblFillStatus.Size = new System.Drawing.Size(164, 44);
+            this.lblFillStatus.TabIndex = 5;
+            this.lblFillStatus.Text = "";
             // 
             // btnParameters
             // 
@@ -485,27 +508,120 @@
 
         internal void DisplayRunInfo(RunInformation.RunInfo theRunInfo)
         {
-            if (theRunInfo is RunInformation.RemovableMediaProgressRI)
-            {
-                // Multiplying before dividing keeps integer precision, e.g. Position 30 and
-                // EstimatedTotal 120 give 3000/120 = 25. An EstimatedTotal of zero raises a
-                // DivideByZeroException here.
-                int percent = 100 * (theRunInfo as RunInformation.RemovableMediaProgressRI).Position / (theRunInfo as RunInformation.RemovableMediaProgressRI).EstimatedTotal;
-
-                // The bar keeps its default 0–100 range, so a percent outside it would throw on
-                // assignment.
-                if (progressFillDataInDB.Value != percent)
+            RunInformation.RemovableMediaProgressRI progress = theRunInfo as RunInformation.RemovableMediaProgressRI;
+            if (progress != null)
+            {
+                int position = progress.Position;
+                int total = progress.EstimatedTotal;
+
+                // Without a usable total there is no percentage, so the bar is left as it is.
+                if (total > 0)
                 {
-                    progressFillDataInDB.Value = percent;
+                    int percent = GetFillPercent(position, total);
+                    if (progressFillDataInDB.Value != percent)
+                    {
+                        progressFillDataInDB.Value = percent;
+                    }
                 }
 
-                // When the fill reaches 100% while running (text "Stop"), the click handler is
-                // reused to return to the Start state and hide the bar.
-                if (percent >= 100 && btnFillDataInDB.Text.Equals("Stop"))
+                // The status text belongs to a running fill (text "Stop"), so reports outside a
+                // run do not overwrite the result of the last one.
+                if (btnFillDataInDB.Text.Equals("Stop"))
                 {
-                    btnFillDataInDB_Click(this, null);
+                    UpdateFillStatus(position, total);
+
+                    // When the fill reaches its total, the click handler is reused to return to
+                    // the Start state and hide the bar. It reports a stop, which is replaced here.
+                    if (total > 0 && position >= total)
+                    {
+                        btnFillDataInDB_Click(this, null);
+                        ShowFillResult("Done");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Percentage for the progress bar, limited to the 0 to 100 range that the bar accepts.
+        /// The total must be above zero.
+        /// </summary>
+        private static int GetFillPercent(int position, int total)
+        {
+            // Multiplying before dividing keeps integer precision, e.g. 30 of 120 gives
+            // 3000/120 = 25.
+            long percent = 100L * position / total;
+            return (int)Math.Max(0L, Math.Min(100L, percent));
+        }
+
+        /// <summary>
+        /// Shows count, elapsed time and expected remaining time for a report of the running fill.
+        /// </summary>
+        private void UpdateFillStatus(int position, int total)
+        {
+            // The speed is measured from the first report. A falling position means that the work
+            // started over, so the measurement does too.
+            if (fillLastPosition < 0 || position < fillLastPosition)
+            {
+                fillBaseTick = Environment.TickCount;
+                fillBasePosition = position;
+            }
+
+            fillLastPosition = position;
+            fillLastTotal = total;
+
+            long remaining = EstimateFillRemaining(position, total);
+            lblFillStatus.Text = string.Format("{0}\r\nElapsed {1}\r\nRemaining {2}",
+                FormatFillCount(position, total),
+                FormatDuration(GetElapsed(fillStartTick)),
+                remaining < 0 ? "unknown" : FormatDuration(remaining));
+        }
+
+        /// <summary>
+        /// Expected remaining time in milliseconds, or -1 when there is nothing to base it on.
+        /// </summary>
+        private long EstimateFillRemaining(int position, int total)
+        {
+            int done = position - fillBasePosition;
+            if (total <= 0 || done <= 0)
+            {
+                return -1;
+            }
+
+            return GetElapsed(fillBaseTick) * (total - position) / done;
+        }
+
+        /// <summary>
+        /// Leaves the outcome of the fill on screen, with the last reported count if there is one.
+        /// </summary>
+        private void ShowFillResult(string outcome)
+        {
+            string count = fillLastPosition < 0 ? "" :
+                FormatFillCount(fillLastPosition, fillLastTotal) + "\r\n";
+
+            lblFillStatus.Text = string.Format("{0}\r\n{1}Elapsed {2}",
+                outcome, count, FormatDuration(GetElapsed(fillStartTick)));
+        }
+
+        private static string FormatFillCount(int position, int total)
+        {
+            if (total <= 0)
+            {
+                return string.Format("{0} (total unknown)", position);
+            }
+
+            return string.Format("{0} of {1} ({2}%)", position, total, GetFillPercent(position, total));
+        }
+
+        private static long GetElapsed(int startTick)
+        {
+            // The unchecked difference stays correct when the tick counter wraps around.
+            return unchecked(Environment.TickCount - startTick);
+        }
+
+        private static string FormatDuration(long milliseconds)
+        {
+            long seconds = milliseconds / 1000;
+            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         private void cbxGUI_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -529,12 +645,16 @@
                 {
                     progressFillDataInDB.Value = 0;
                     progressFillDataInDB.Visible = true;
+                    fillStartTick = Environment.TickCount;
+                    fillLastPosition = -1;
+                    lblFillStatus.Text = "Waiting for progress";
                     btnFillDataInDB.Text = "Stop";
                 }
                 else
                 {
                     btnFillDataInDB.Text = "Start";
                     progressFillDataInDB.Visible = false;
+                    ShowFillResult("Stopped");
                 }
             }
             catch (Exception ee)
